When the effect spawner fails, it says almost nothing useful. If no prefab matches a type, or init never ran, creatEffect fails somewhere inside Unity or the dictionary with no hint of which effect was asked for. A score prefab without its label or tween fails with a bare null reference and leaves a half-built copy in the scene. A score type with no text spawns anyway and passes null on. Loading an empty prefab folder is silent.

Each failure should name the effect type and its cause. Unsupported score types should be rejected before anything spawns.

Every spawn here goes through the base creatEffect(pos, type). It passes effectDic.FindOne(type) straight into UnityEngine.Object.Instantiate and casts the result. If the type has no entry, the outcome depends on how MultiDictionary.FindOne treats a missing key. It probably returns null, and then Instantiate throws Unity's generic "object you want to instantiate is null" error. That message carries no effect type. It also cannot tell a prefab missing from Resources/Prefab apart from init never having run. Both are plausible mistakes. GameApp calls init, but any scene that reaches LevelMenu or Skill by another route would hit the empty dictionary.

I want creatEffect to check first whether the key exists, using the same ContainsKey call init already uses, and only then call FindOne. If no prefab comes back, it throws an InvalidOperationException naming the type. To tell the two causes apart, I add a private static initialized flag that init sets at its end. The message then says either that init has not been called yet or that no MirebexEffect with this Type was found under Resources/Prefab. I use InvalidOperationException rather than ArgumentException because the caller's argument is a valid enum value. What is wrong is the tool's loaded state. System is already imported. The prefab == null test goes through Unity's overloaded equality, so a destroyed prefab is caught as well.

For example, creatEffect(pos, Enum_Effect.FireWork) with no FireWork prefab loaded probably fails today with Unity's null-instantiate error. After the change it fails with "EffectTool.creatEffect(FireWork): no MirebexEffect prefab with this Type was found under Resources/Prefab". If init was never called, the same call reports that init has not been called yet.

init itself has two quiet spots. When Resources.LoadAll returns nothing, the loop simply does not run, and the first sign of trouble is the later exception. I add a Debug.LogWarning for an empty result, saying that every creatEffect call will fail. The duplicate message also only names the prefab being dropped. Because the first prefab loaded wins, the useful question is which one was kept. So the log line gains ", keeping " plus the name of the stored entry. Two GoldAdd prefabs named A then B give "Effect GoldAdd重复 B" today and "Effect GoldAdd重复 B, keeping A" afterwards. I keep the existing wording and Debug.Log level and only extend the message. I also update the summary to mention the empty-folder warning.

EffectScore's comment already admits that it throws when the prefab lacks a MirebexLabel child or a TweenPosition on its root. But the throw is an unhelpful NullReferenceException on t.from or s.setTxt. Worse, creatEffect has already instantiated the copy by then, so a broken effect stays in the scene. I check s and t right after the lookups. I build a message that lists every missing piece, one or both, joined with " and ". I read the copy's name, destroy its gameObject with UnityEngine.Object.Destroy, and then throw an InvalidOperationException naming the type, the copy and what it lacks. Destroy is deferred to the end of the frame, which is fine because the caller never gets the object. The copy's name will be the Unity clone name. That is still enough to find the prefab. The summary comment changes to describe the cleanup and the exception type instead of the vague "this throws".

creatEffectScore has a known gap, spelled out in its own comment: a type with no branch leaves score null and still spawns. For creatEffectScore(pos, Enum_Effect.XiaoChu, 3) today, score stays null and a XiaoChu copy is spawned. That prefab probably has no TweenPosition, so it dies with a null reference. If it does have one, the label is set from null. I add a final else that throws an ArgumentException, with "type" as the parameter name, before EffectScore is called. So nothing is spawned, and the message lists the five types that have score text. Here ArgumentException fits, because the caller picked a type this method cannot format. I rewrite the comment above score = null, since it would otherwise describe behaviour that no longer exists.

I considered letting the unsupported-type case fall back to a default text such as "+val". That would hide a caller bug and invent a format nobody asked for. It would also not help when the prefab lacks the label anyway, so rejecting is the honest choice. I also considered returning null from creatEffect on a missing prefab instead of throwing. No caller checks the result for null, and Skill stores it in obj, so a null would only move the crash somewhere harder to read.

This behaviour is visible to callers. Failures that used to surface as Unity or null-reference errors now surface as InvalidOperationException or ArgumentException with descriptive messages. Unsupported score types no longer spawn anything. Every existing call still passes what it passes today. The score callers use TiemLessen, TimeAdd and GoldAdd, all of which have branches. The plain spawns use types that are presumably present in the prefab folder. The successful path produces the same object at the same z-offset position with the same StartPos. I also mend the file header so it states what happens when a spawn finds no prefab.

Tests should pin down several things. First, creatEffect before init throws InvalidOperationException mentioning init. Second, after init, a type with no prefab throws with the type name in the message. Third, creatEffectScore with an unsupported type throws ArgumentException and leaves no new object in the scene. Fourth, a score prefab lacking TweenPosition throws, names TweenPosition, and its copy is gone by the next frame. Fifth, a prefab lacking both pieces lists both. Finally, a normal GoldAdd call still yields "+val$" text and a tween from the spawn point to 40 units above it.

@@ -1,6 +1,8 @@
 /*
  * Keeps one prefab per effect type in a static dictionary and spawns copies of them. init must
- * fill effectDic before any creatEffect call, because every spawn looks its prefab up there. The
+ * fill effectDic before any creatEffect call, because every spawn looks its prefab up there; a
+ * spawn that finds no prefab throws an InvalidOperationException that names the type and says
+ * whether init has run. The
  * creatEffect overloads build on each other: the base one instantiates and places the copy, the
  * others then set TimeLive and Destination, and creatEffectScore adds a rising text label.
  */
@@ -16,24 +18,34 @@
     public static MultiDictionary<Enum_Effect, MirebexEffect> effectDic = new MultiDictionary<Enum_Effect, MirebexEffect>();
 
     /// <summary>
+    /// Set once init has run, so a failed lookup can tell a missing prefab from a missing init.
+    /// </summary>
+    private static bool initialized = false;
+
+    /// <summary>
     /// Loads every MirebexEffect prefab under Resources/Prefab. When two prefabs share a Type, the
-    /// first one loaded wins and the rest are only logged.
+    /// first one loaded wins and the rest are only logged. If none is found, a warning says so.
     /// </summary>
     public static void init()
     {
         UnityEngine.Object[] objArr = Resources.LoadAll("Prefab", typeof(MirebexEffect));
+        if (objArr.Length == 0)
+        {
+            Debug.LogWarning("EffectTool.init: no MirebexEffect prefab found under Resources/Prefab, every creatEffect call will fail");
+        }
         for (int i = 0; i < objArr.Length; i++)
         {
             MirebexEffect e = objArr[i] as MirebexEffect;
             if (effectDic.ContainsKey(e.Type))
             {
-                Debug.Log("Effect " + e.Type + "重复 " + e.name);
+                Debug.Log("Effect " + e.Type + "重复 " + e.name + ", keeping " + effectDic.FindOne(e.Type).name);
             }
             else
             {
                 effectDic.Add(e.Type, e);
             }
         }
+        initialized = true;
     }
 
     public static MirebexEffect creatEffect(Vector3 pos, Enum_Effect type, float time)
@@ -54,7 +66,16 @@
     {
         // Instantiate clones the stored prefab, so the dictionary entry itself is never moved or
         // changed.
-        MirebexEffect mirebex = UnityEngine.Object.Instantiate(effectDic.FindOne(type)) as MirebexEffect;
+        MirebexEffect prefab = effectDic.ContainsKey(type) ? effectDic.FindOne(type) : null;
+        if (prefab == null)
+        {
+            if (!initialized)
+            {
+                throw new InvalidOperationException("EffectTool.creatEffect(" + type + "): EffectTool.init has not been called yet, effectDic is empty");
+            }
+            throw new InvalidOperationException("EffectTool.creatEffect(" + type + "): no MirebexEffect prefab with this Type was found under Resources/Prefab");
+        }
+        MirebexEffect mirebex = UnityEngine.Object.Instantiate(prefab) as MirebexEffect;
         // The copy sits 1 unit lower on z than the given point, e.g. (2, 3, 0) becomes (2, 3, -1),
         // and StartPos records that adjusted spot.
         mirebex.transform.position = new Vector3(pos.x, pos.y, pos.z - 1f);
@@ -63,13 +84,29 @@
     }
 
     /// <summary>
-    /// The prefab must have a MirebexLabel child and a TweenPosition on its root, or this throws.
+    /// The prefab must have a MirebexLabel child and a TweenPosition on its root. Otherwise the
+    /// spawned copy is destroyed and an InvalidOperationException names what is missing.
     /// </summary>
     private static MirebexEffect EffectScore(Vector3 pos, Enum_Effect type, string val)
     {
         MirebexEffect mirebex = creatEffect(pos, type);
         MirebexLabel s = mirebex.GetComponentInChildren<MirebexLabel>();
         TweenPosition t = mirebex.GetComponent<TweenPosition>();
+        string missing = null;
+        if (s == null)
+        {
+            missing = "a MirebexLabel child";
+        }
+        if (t == null)
+        {
+            missing = (missing == null ? "" : missing + " and ") + "a TweenPosition on its root";
+        }
+        if (missing != null)
+        {
+            string copyName = mirebex.name;
+            UnityEngine.Object.Destroy(mirebex.gameObject);
+            throw new InvalidOperationException("EffectTool.EffectScore(" + type + "): effect " + copyName + " lacks " + missing);
+        }
         t.from = mirebex.transform.position;
         // The tween carries the label from its spawn point to 40 units above it.
         t.to = mirebex.transform.position + new Vector3(0f, 40f, 0f);
@@ -80,7 +117,7 @@
 
     public static MirebexEffect creatEffectScore(Vector3 pos, Enum_Effect type, float val)
     {
-        // A type with no branch below leaves score null, and that null is passed on to setTxt.
+        // A type with no branch below has no score text, so it is rejected before anything spawns.
         string score = null;
         if (type == Enum_Effect.GoldAdd)
         {
@@ -103,6 +140,11 @@
         {
             score = Configur.getLanguage("提示完成奖励") + "\n[00ff00]+" + val + "S[-]";
         }
+        else
+        {
+            throw new ArgumentException("EffectTool.creatEffectScore has no score text for effect type " + type
+                + "; use GoldAdd, ScoreAdd, TimeAdd, TiemLessen or TipFinish", "type");
+        }
         return EffectScore(pos, type, score);
     }
 
